The IMAP job tests never check that an account with mail only in INBOX gets no "System Mail", and they never count bob's Google mails in total. A stray or repeated System Mail could therefore go unnoticed. Both cases should be pinned down.

The first test counts anna's Google mails: two inbox mails, Plan, and one System Mail for her single labelled folder. Bob's mails are only checked by filter, by the inbox flag and by the Archive label. A mail with some other key, or a second System Mail outside those filters, would pass unseen. Bob also has exactly one labelled folder, Archive. His total should be Hi bob, Kaffe, Old note and one System Mail, which is 4. Asserting bobMails.Count == 4 closes that gap the same way anna's check does.

The other gap is the case with no labelled folder at all. Every account these tests migrate has at least one folder besides INBOX, so a System Mail is always expected. Nothing proves the job leaves it out when there is no label to make. I add a separate test, not another folder for bob, because the point is an account with only INBOX. It follows the first test's shape. It uses its own port, 10146, so its Dovecot does not collide with the others, and RunId-based names "carl…" and "cg…" so the Google name still differs from the IMAP name. The constructor and ImapJob.Run are probably params arrays, since they already take two accounts, so a single account should work the same way.

For carl with "Only one" and "Only two" in INBOX, the expected Google mails are exactly those two subjects, sorted. Every one of them must carry "property: IS_INBOX\n". Assert.All checks each key, so a System Mail or a labelled copy fails the test. The log should read DONE with EMAILCOUNT 2 and ERRORCOUNT 0. The status row should start with carlG, carl, "2", "", "Done", "0". Together these show that the mail count in Google equals EMAILCOUNT when no System Mail is made. In the labelled case they differ by one, 4 against 3 for anna.

No existing check changes; both additions only tighten what is asserted.

@@ -66,6 +66,8 @@
                 // 8-bit text in ISO-8859-1 goes up whole, as quoted-printable in its charset
                 Assert.Contains("H=E4lsningar fr=E5n G=F6teborg", bobMails.Single(m => Subject(m.Value) == "Kaffe").Value);
                 Assert.Equal(new[] { "Old note", "System Mail" }, bobMails.Where(m => m.Key == "label: Archive\n").Select(m => Subject(m.Value)).OrderBy(s => s));
+                // Bob's 4 Google mails are Hi bob, Kaffe, Old note and one System Mail for Archive.
+                Assert.Equal(4, bobMails.Count);
 
                 // one DONE user log per account, with its mail count; the status window shows the same
                 Assert.Equal(new object[] { "DONE", 3L, 0L }, new[] { Log(annaG, anna)["STATUS"], Log(annaG, anna)["EMAILCOUNT"], Log(annaG, anna)["ERRORCOUNT"] });
@@ -75,6 +77,31 @@
                 // Plan), so the System Mail is not counted.
                 Assert.Equal(new[] { annaG, anna, "3", "", "Done", "0" }, ImapJob.Row(status, anna).Take(6));
                 Assert.Equal(new[] { bobG, bob, "3", "", "Done", "0" }, ImapJob.Row(status, bob).Take(6));
+                status.Close();
+            }
+        }
+
+        [Fact]
+        public void InboxOnlyAccountGetsNoSystemMail()
+        {
+            // With no folder besides INBOX there is no label to make, so Google holds exactly the
+            // account's mails and their number matches EMAILCOUNT.
+            string carl = "carl" + ImapJob.RunId, carlG = "cg" + ImapJob.RunId;
+            using (ImapServer imap = new ImapServer(10146, carl + ":pw"))
+            using (Dialogs.Answer(DialogResult.OK))
+            using (MainForm form = new MainForm())
+            {
+                imap.Put(carl, "INBOX", Mail("Only one"));
+                imap.Put(carl, "INBOX", Mail("Only two"));
+                form.Show();
+
+                StatusReportIMAP status = ImapJob.Run(form, imap.Address, new[] { carl, "pw", carlG, "gpw" });
+
+                var carlMails = ImapJob.GoogleMails(carlG);
+                Assert.Equal(new[] { "Only one", "Only two" }, carlMails.Select(m => Subject(m.Value)).OrderBy(s => s));
+                Assert.All(carlMails, m => Assert.Equal("property: IS_INBOX\n", m.Key));
+                Assert.Equal(new object[] { "DONE", 2L, 0L }, new[] { Log(carlG, carl)["STATUS"], Log(carlG, carl)["EMAILCOUNT"], Log(carlG, carl)["ERRORCOUNT"] });
+                Assert.Equal(new[] { carlG, carl, "2", "", "Done", "0" }, ImapJob.Row(status, carl).Take(6));
                 status.Close();
             }
         }
